A movable fan that is set up incompletely fails in ways that are hard to trace. An empty speed curve ends start-up with a bare index exception. A missing blades transform throws every frame and also stops the player from switching the fan. A curve with no usable duration says nothing. Each mistake should be reported once, naming the fan, and the fan should remain switchable.

Start takes the keys of bladesRotationCurve and reads the element at Length - 1 without checking that there is one. With an empty curve that index is -1, so the designer gets an IndexOutOfRangeException that says neither which fan is wrong nor that the curve is the cause. bladesParent is worse: Update dereferences it before it looks at the special action, so an unassigned transform throws on every frame and the code that calls TurnOn is never reached. One forgotten inspector field therefore floods the console and also makes the fan impossible to switch on by hand.

There is a quieter third case. If the last key sits at time 0, the maximum input is 0 and the clamp pins CurrentBladesRotationInput to 0 whether the fan is on or off. A single key at time 0 with value 300 gives 300 degrees per second in both states. Nothing fails, but the fan ignores its switch as far as the blades are concerned. I want a warning for that and no change in how it spins, because the curve is still the author's data and I should not guess a replacement.

Start is the right place for the messages, since it runs once and already inspects the curve. Each one carries the transform's name and passes the component as log context, so selecting the entry leads to the object. For an empty curve I log and return, which leaves BladesRotationCurveMaximumInput at its default of 0; the blades then stay still, as evaluating a curve without keys yields 0. Disabling the component would be shorter, but it would stop Update and with it the switching, which is exactly what I want to keep. Throwing a better-worded exception would still cut Start short over a fault the fan can live with.

In Update only the rotation needs a condition. I check bladesParent there directly instead of remembering a result from Start, so a transform that is assigned later begins to turn, and one that is destroyed during play does not bring the per-frame exception back. The ramp input keeps moving either way, and the special action is read afterwards as usual. The blades check in Start comes before the curve check, so a fan with both faults reports both.

A properly configured fan must behave as it does today: a curve ending at time 2 still gives a maximum input of 2, logs nothing and rotates by the same amount each frame. A test should pin that down, along with an empty curve giving one error and no exception, a last key at 0 giving one warning, and a fan without bladesParent giving one error over many frames while the special action still switches BladesAreSetOn.

@@ -40,10 +40,26 @@
     public override void Start()
     {
         base.Start();
+        if (bladesParent == null)
+        {
+            Debug.LogError("Movable fan '" + transform.name + "' has no blades parent assigned. It can be switched on and off, but no blades will rotate.", this);
+        }
         var curveKeyframes = bladesRotationCurve.keys;
+        if (curveKeyframes.Length == 0)
+        {
+            // The maximum input stays at zero and an empty curve evaluates to zero, so the blades
+            // stand still while the fan can still be switched.
+            Debug.LogError("Movable fan '" + transform.name + "' has a blades rotation curve without keys. Its blades will not rotate.", this);
+            return;
+        }
         // The last key's time bounds the ramp; for example, a curve ending at time 2 makes spin-up
         // and spin-down last up to two seconds.
         BladesRotationCurveMaximumInput = curveKeyframes[curveKeyframes.Length - 1].time;
+        if (BladesRotationCurveMaximumInput <= 0)
+        {
+            Debug.LogWarning("Movable fan '" + transform.name + "' has a blades rotation curve ending at time " + BladesRotationCurveMaximumInput
+                + ". The last key must be later than zero for the blades to speed up and slow down.", this);
+        }
     }
 
     public override void Update()
@@ -53,9 +69,14 @@
         var bladesRotationMultiplierForInput = BladesAreSetOn ? 1 : -1;
         CurrentBladesRotationInput += Time.deltaTime * bladesRotationMultiplierForInput;
         CurrentBladesRotationInput = Mathf.Clamp(CurrentBladesRotationInput, 0, BladesRotationCurveMaximumInput);
-        // Rotate takes degrees, so the curve value times deltaTime makes the curve a speed in
-        // degrees per second.
-        bladesParent.transform.Rotate(rotationAxis, bladesRotationCurve.Evaluate(CurrentBladesRotationInput) * Time.deltaTime, Space.Self);
+        // A missing blades parent is reported in Start; only the rotation is skipped here, so the
+        // special action below keeps working.
+        if (bladesParent != null)
+        {
+            // Rotate takes degrees, so the curve value times deltaTime makes the curve a speed in
+            // degrees per second.
+            bladesParent.transform.Rotate(rotationAxis, bladesRotationCurve.Evaluate(CurrentBladesRotationInput) * Time.deltaTime, Space.Self);
+        }
         if (!BladesAreSetOn && IsHovered && Game.Input.SpecialAction.GetButtonDown(true, "DLC_PIZZA_MOVABLE_FAN_ON"))
         {
             TurnOn();
